TriggerEventActionConverter only copes with an action in one form per direction. Asking it to convert to TriggerEventAction yields a display string. Handing it an actual TriggerEventAction to convert from silently yields NONE, and a valid display name converted to text comes out as the first display name. An action can therefore be lost or mislabelled without any error. The converter should accept an action either as the enum value or as its display name, in both directions, say so when asked, and return the form requested. Unrecognised input should keep its present quiet fallbacks.

The converter deals with two representations of one thing: a TriggerEventAction value and the display name that sits at the same position in FriendlyNames. Today each direction understands only one of them. ConvertTo looks for an enum value and nothing else, and ConvertFrom looks for a non-empty string and nothing else. Whatever falls outside that goes to a fallback, and because the fallbacks are ordinary results and not exceptions, a caller has no way to notice that the action is gone.

The first fault is in ConvertTo. It takes a destinationType but both of its results come out of FriendlyNames, so a request for typeof(TriggerEventAction) is answered with a string. A caller that casts the result to the enum gets an InvalidCastException, and one that merely stores the object carries the wrong type along. CanConvertTo has to agree that the enum is a legal destination; it probably does already, and that is worth checking, but it is the conversion itself that needs to respect the request.

The second fault is the mirror image. ConvertFrom tests value is string, so an enum value skips the lookup and arrives at the NONE return. CanConvertFrom is honest about this, since it admits only typeof(string), but the outcome for anyone who calls anyway is bad: a perfectly good action is replaced by NONE. I want both the answer and the behaviour to change together, so CanConvertFrom has to admit TriggerEventAction as well as string.

The third fault concerns text going to text. A display name passed to ConvertTo is not a TriggerEventAction, so it is treated as foreign input and becomes FriendlyNames[0]. Every valid name therefore turns into the same label. A property grid can ask for the text of an item that is already a name if the list it shows is made of strings, so this is a plausible path and not just a curiosity. The converter is attached to a member in TriggerGroup through a TypeConverter attribute, which means the component model decides what gets passed in, not our own code.

Some concrete inputs make it clearer. Say the third value in Enum.GetValues order is paired with FriendlyNames[2]. At present, converting that value to typeof(TriggerEventAction) gives the string FriendlyNames[2], converting from that value gives NONE, and converting the string FriendlyNames[2] to typeof(string) gives FriendlyNames[0]. Afterwards the first two give the third value itself and the last gives FriendlyNames[2], assuming no earlier entry has the same name and the third value is not a repeat of an earlier one.

All three faults come from the same missing step: deciding which action an input stands for, before deciding what form to return it in. So I put that step in one private method, TryGetAction, which takes an enum value as it is, or looks a non-empty string up in FriendlyNames. ConvertFrom already holds the name lookup, so its loop can serve as the body of that method, and ConvertFrom itself shrinks to returning what was resolved. ConvertTo resolves first, returns the action if the enum was requested, and otherwise searches for the label by position as before.

I considered letting ConvertTo simply call ConvertFrom, which would avoid a new method. The trouble is that ConvertFrom answers NONE both for the display name of NONE and for text it does not recognise. ConvertTo has to tell these apart, because unrecognised text must still produce FriendlyNames[0], and nothing in these lines guarantees that NONE is paired with index 0. A boolean result next to the resolved action keeps that distinction. Calling the EnumConverter base is no better, as it works with member names and not with our display names.

The fallbacks stay where they are. Null, an empty string, an unknown name or an object of some other type still converts from to NONE and still converts to text as FriendlyNames[0]. When the requested destination is TriggerEventAction, the same inputs give NONE, which matches ConvertFrom and is at least of the right type. Destination types other than the enum still receive a display string, since I have no reason to touch them here.

An enum value outside the defined members deserves a thought. Turned into text, it matches nothing in the loop and still becomes FriendlyNames[0]. Passed as a value and wanted as a value, it comes back unchanged, because no label is needed and replacing it would be the very silent loss I am removing. If two display names are equal, the earlier one still wins, as the comment in the loop promises. The comment above the ConvertTo fallback needs rewording, because a string is no longer automatically foreign input.

Tests should walk every value from Enum.GetValues and check that converting to and from TriggerEventAction returns the same value, and that its display name converts to text as itself as long as names and values are distinct. They should also pin the fallbacks: null, an empty string, an unknown name and a boxed integer give NONE from ConvertFrom and FriendlyNames[0] as text. Lastly, CanConvertFrom should be true for string and TriggerEventAction and false for int.

@@ -3,6 +3,9 @@
  * back. Both directions match by position: the n-th value in Enum.GetValues order pairs with
  * FriendlyNames[n]. The drop-down offers whatever svc holds. Both fields must be set before any
  * conversion or standard-values call.
+ *
+ * An action may be handed in as the enum value itself or as its display name, in both directions.
+ * ConvertTo gives back the enum value when that type is asked for, and the display name otherwise.
  */
 namespace TwinCAT.Measurement.Scope.API.Converter
 {
@@ -37,12 +40,22 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is Communications.TriggerEventAction)
+            Communications.TriggerEventAction action;
+            bool isAction = TryGetAction(value, out action);
+
+            if (destinationType == typeof(Communications.TriggerEventAction))
+            {
+                // No display name is needed here. Input that stands for no action gives NONE,
+                // the same as in ConvertFrom.
+                return action;
+            }
+
+            if (isAction)
             {
                 int Index = 0;
                 foreach (Communications.TriggerEventAction e in Enum.GetValues(typeof(Communications.TriggerEventAction)))
                 {
-                    if ((Communications.TriggerEventAction)value == e)
+                    if (action == e)
                     {
                         return FriendlyNames[Index];
                     }
@@ -50,13 +63,36 @@
                 }
             }
 
-            // Input that is not a TriggerEventAction, or a value not among the defined members,
+            // Input that is neither a TriggerEventAction nor a display name, or a value not among
+            // the defined members,
             // yields the first display name rather than an error.
             return FriendlyNames[0];
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Null, empty or unknown names map to NONE instead of raising, and so does any other
+            // input that stands for no action.
+            Communications.TriggerEventAction action;
+            TryGetAction(value, out action);
+            return action;
+        }
+
+        /// <summary>
+        /// Resolves an action handed in as the enum value itself or as one of the display names.
+        /// An enum value is taken as it is, whether or not it is a defined member.
+        /// </summary>
+        /// <param name="value">The enum value or display name to resolve.</param>
+        /// <param name="action">The action found, or NONE if value stands for no action.</param>
+        /// <returns>true if value is an action or the display name of one, otherwise false.</returns>
+        private bool TryGetAction(object value, out Communications.TriggerEventAction action)
+        {
+            if (value is Communications.TriggerEventAction)
+            {
+                action = (Communications.TriggerEventAction)value;
+                return true;
+            }
+
             if (value is string && !string.IsNullOrEmpty((string)value))
             {
                 string friendlyName = (string)value;
@@ -68,19 +104,20 @@
                     // order wins.
                     if (friendlyName == FriendlyNames[Index])
                     {
-                        return e;
+                        action = e;
+                        return true;
                     }
                     Index++;
                 }
             }
 
-            // Null, empty or unknown names map to NONE instead of raising.
-            return Communications.TriggerEventAction.NONE;
+            action = Communications.TriggerEventAction.NONE;
+            return false;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(Communications.TriggerEventAction) || sourceType == typeof(string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
